Scaling channel logos and menu art is very slow. Every scaled image is built one pixel at a time, reading each pixel from the source and writing each pixel to the result with a separate call. The channel screens and the channel input overlay scale a logo for every channel they draw, so the drawing cost grows with each channel and with the icon size. Scaling should handle whole rows of pixels at once. The result must stay exactly the same: the same nearest-neighbour pixel choice, the same colours, a new image, and disposal of the image passed in.

`Scale` is the one place where both `loadingScaledImage` and `loadingScaledImage_` resize a picture. For every destination pixel it calls `from.GetPixel` at `x * from.Width / w`, `y * from.Height / h` and then `dst.SetPixel`. A 40 by 20 logo scaled to 18 by 18 therefore costs 324 `GetPixel` calls and 324 `SetPixel` calls. Each of those calls goes through GDI+ on its own and locks and unlocks the bitmap internally, so nearly all of the time goes on per-call overhead and very little on copying pixels. The program scales a channel logo to `iconH + 2` square for each channel it draws on the channel screens and for the current or checked channel in the input overlay. It also scales the menu selection art to `menu_select_width` by `statusBarHeight + 4`. All of that repeats each time those views are built, and the cost grows with both the icon size and the number of channels.

The comment above `Scale` explains why the scaling is nearest-neighbour. Each destination pixel must copy one source pixel exactly, because the art carries a key colour that must not be blended at the edges. That rules out the obvious shortcut of `Graphics.DrawImage` with `InterpolationMode.NearestNeighbor`. GDI+ applies a half-pixel offset there and can pick different source pixels than `x * sw / w`. With `PixelOffsetMode` left at its default it can also let the edges come out differently. I do not want the pixel choice to change at all. The problem is the per-pixel access, not the algorithm.

So I keep the arithmetic and change how the pixels move. I read the whole source into an `int[]` of 32bpp ARGB values with one `LockBits` call, fill an `int[]` for the destination, and write it back with one `LockBits` call on `dst`. `Marshal.Copy` moves one row at a time, so the row stride of the locked data is respected. This needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are part of the framework the file already relies on through `System.Drawing`.

The source is always locked as `Format32bppArgb`. `LoadBitmap` copies every loaded picture through `new Bitmap(src)`, which gives a 32bpp ARGB bitmap. The fallback `new Bitmap(src)` in `Scale` for an `Image` that is not a `Bitmap` produces the same format. In those cases the lock is a plain view of the stored values. If some other `Bitmap` format ever reaches `Scale`, `LockBits` converts to ARGB while reading, the same way `GetPixel` hands back an ARGB `Color`. `new Bitmap(w, h)` is 32bpp ARGB as well, so writing raw ARGB ints into it stores exactly what `SetPixel` with the same colour would store.

The source column for destination column `x` does not depend on the row, so I compute `x * sw / w` once per column into a small array and reuse it on every row. The source row offset `(y * sh / h) * sw` is computed once per destination row. I keep the integer expressions in the same order and width as today: multiply first, then divide, all in `int`. That way every index matches the old choice bit for bit, including the truncation. In the 40 by 20 to 18 by 18 example, destination pixel (5, 9) takes source column 200 / 18 = 11 and source row 180 / 18 = 10, today and afterwards alike. Destination pixel (17, 17) takes column 680 / 18 = 37 and row 340 / 18 = 18, both still inside the 40 by 20 source. What changes is the work: two locks, 20 row copies in and 18 row copies out, instead of 648 separate GDI+ calls.

I put row addressing into a small helper that adds `y * Stride` to `Scan0` in 64-bit arithmetic. Because the pixel format is requested explicitly, the stride should be positive for these images. Working from `Scan0` and `Stride` rather than assuming a packed block still keeps the copy correct if a lock ever returns a bottom-up layout with a negative stride or padding at the end of a row. Each lock is released in a `finally`, so a failed copy cannot leave a bitmap locked. A locked bitmap would make every later draw of it fail.

The behaviour that callers see stays as it is. A null image still passes through as null before anything is allocated. `dst` is still created with `new Bitmap(w, h)` before any pixel work, so a width or height of zero or less still fails in that constructor as it does today, rather than in an array allocation. `from` and `src` are still both disposed after the copy, so the comment that callers must not reuse the image still holds. Disposing the same object twice when `src` is itself a `Bitmap` is harmless, as it is now. The returned bitmap is still a fresh 32bpp ARGB image of exactly `w` by `h` with default resolution, so the callers that put the scaled icon straight into their drawing get the same object type and the same pixels.

The comment above `Scale` says the scaling works "pixel by pixel". Once the per-pixel calls are gone, that part is false. I rewrite it to keep the reason for nearest-neighbour and to say that the pixels now move a row at a time. Nothing else in the file needs to change. `loadingImage`, `ReadImg`, `LoadBitmap`, and the file and path helpers are untouched, and so are all public names.

Memory goes up a little. The method now holds the source as an `int[]` of width times height and the destination as an `int[]` of `w` times `h`. For logos and menu art of this kind that is a few kilobytes to a few hundred kilobytes. It lives only for the length of the call, and it is far cheaper than the time it saves.

A test should pin the exact pixel choice against the old definition. It should build small ARGB bitmaps whose pixels encode their own coordinates and scale them both up and down, including the 40 by 20 to 18 by 18 case. It should check that every destination pixel equals the source pixel at `x * sw / w`, `y * sh / h`, alpha included. A fully transparent key pixel must come out unchanged at the border.

A second test should pass a non-ARGB bitmap, such as a 24bpp RGB bitmap, and compare the result with `GetPixel` on the original. That covers the conversion during the lock. Further checks should confirm that a null image returns null, that a zero size still throws `ArgumentException`, and that the image passed in is disposed afterwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TVControl
@@ -85,7 +87,8 @@
 				return new Bitmap(src);
 		}
 
-		// nearest-neighbour, pixel by pixel: keeps the art's key colour exact up to the edges
+		// nearest-neighbour: keeps the art's key colour exact up to the edges. The pixels are
+		// read and written a whole row at a time instead of one GetPixel/SetPixel call each.
 		private static Bitmap Scale(Image src, int w, int h) {
 			// A null image passes through as null.
 			if (src == null)
@@ -93,12 +96,55 @@
 			// Scale disposes the image it is given, so callers must not use it afterwards.
 			Bitmap from = src as Bitmap ?? new Bitmap(src);
 			Bitmap dst = new Bitmap(w, h);
-			for (int y = 0; y < h; y++)
+			int sw = from.Width, sh = from.Height;
+			int[] srcPixels = ReadPixels(from);
+			// the source column of each destination column is the same on every row
+			int[] cols = new int[w];
+			for (int x = 0; x < w; x++)
+				cols[x] = x * sw / w;
+			int[] dstPixels = new int[w * h];
+			for (int y = 0; y < h; y++) {
+				int srcRow = (y * sh / h) * sw;
+				int dstRow = y * w;
 				for (int x = 0; x < w; x++)
-					dst.SetPixel(x, y, from.GetPixel(x * from.Width / w, y * from.Height / h));
+					dstPixels[dstRow + x] = srcPixels[srcRow + cols[x]];
+			}
+			WritePixels(dst, dstPixels);
 			from.Dispose();
 			src.Dispose();
 			return dst;
 		}
+
+		// the pixels of a bitmap as 32bpp ARGB values, row after row without padding;
+		// LockBits converts from the bitmap's own format where it differs
+		private static int[] ReadPixels(Bitmap bmp) {
+			int w = bmp.Width, h = bmp.Height;
+			int[] pixels = new int[w * h];
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int y = 0; y < h; y++)
+					Marshal.Copy(RowStart(data, y), pixels, y * w, w);
+			} finally {
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		// stores 32bpp ARGB values, row after row without padding, into the whole bitmap
+		private static void WritePixels(Bitmap bmp, int[] pixels) {
+			int w = bmp.Width, h = bmp.Height;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int y = 0; y < h; y++)
+					Marshal.Copy(pixels, y * w, RowStart(data, y), w);
+			} finally {
+				bmp.UnlockBits(data);
+			}
+		}
+
+		// the stride may be padded or negative, so each row is found from Scan0 and Stride
+		private static IntPtr RowStart(BitmapData data, int y) {
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
 	}
 }
